The main menu wires its six buttons two different ways: play and leaderboard go through small private forwarding methods, while the other four use inline lambdas. All six should be wired one consistent way, so that adding or changing a button means touching only one line.

Today Awake registers m_playButton and m_leaderboardButton with the named methods PlayClick and LeaderboardClick. Each of those methods makes exactly one call, model.OnPlayClick() or model.OnLeaderBoardClick(). The vk, pvp, skip-quest and starter-pack buttons instead get lambdas that call the model directly. All six listeners do the same thing: when clicked, they read the current model and call one handler on it. The split is accidental, and the comment above the listeners exists only to explain it. The two one-line wrappers are pure boilerplate.

I want one small private helper that takes a Button and an Action<IMainMenuModel>. It adds a listener that reads model at click time and passes it to the action. Awake then has six uniform calls, one per button, each naming its handler. I considered turning the two named methods into lambdas as well. That would make the code consistent, but each line would still repeat the onClick.AddListener and closure boilerplate. The helper states the "read model at click time" rule once, and it replaces the two wrapper methods it makes redundant. System is already imported for Action. I leave the empty LikeClick alone, since nothing here says whether something else depends on it.

Behaviour has to stay the same. Each listener must still dereference model when the click happens, not when Awake runs, because SetModel/ResetModel can swap or clear it later. The lambda in the helper captures this and reads model inside the closure, so that holds. For example, clicking play with a model whose onPlayClick is set invokes that callback once today through PlayClick → model.OnPlayClick(). After the change it goes through the helper's listener → m.OnPlayClick() on the same model, with the same single invocation. A click on skip quest while no model is bound fails the same way before and after, because both paths dereference model.

The comment above the listeners becomes false, so I rewrite it. A reasonable test would bind a model whose callbacks count their calls, invoke each button's onClick, and check that exactly the matching callback fires once. It should also swap the model after Awake and check that the new model receives the click.

@@ -36,14 +36,13 @@
 
 		protected override void Awake() {
 			base.Awake();
-			// Play and leaderboard go through named methods, and the others through lambdas that
-			// read model at click time.
-			m_playButton.onClick.AddListener(PlayClick);
-			m_leaderboardButton.onClick.AddListener(LeaderboardClick);
-			m_vkButton.onClick.AddListener(()=> { model.OnVkClick(); });
-			m_pvpButton.onClick.AddListener(() => { model.OnPvpClick(); });
-			m_skipQuestButton.onClick.AddListener(() => { model.OnSkipQuestClick(); });
-			m_starterpackButton.onClick.AddListener(() => { model.OnStarterpackClick(); });
+			// Every button reads model at click time and forwards to its matching handler.
+			AddClick(m_playButton, m => m.OnPlayClick());
+			AddClick(m_leaderboardButton, m => m.OnLeaderBoardClick());
+			AddClick(m_vkButton, m => m.OnVkClick());
+			AddClick(m_pvpButton, m => m.OnPvpClick());
+			AddClick(m_skipQuestButton, m => m.OnSkipQuestClick());
+			AddClick(m_starterpackButton, m => m.OnStarterpackClick());
 		}
 
 
@@ -79,12 +78,8 @@
 		void LikeClick() {
 		}
 
-		void PlayClick() {
-			model.OnPlayClick();
-		}
-
-		void LeaderboardClick() {
-			model.OnLeaderBoardClick();
+		void AddClick(Button button, Action<IMainMenuModel> click) {
+			button.onClick.AddListener(() => click(model));
 		}
 	}
 
